When creating a device fails around the point where it is saved, the log does not help. If an after-create step throws, the device has already been saved, yet nothing here records its id or which step was running. A failing save leaves no trace here either.

The log should show which device was affected, which step failed and whether the device had been saved. At debug level it should also show that a creation started, which steps ran or were skipped, and how long each finished step took. Results, exceptions and the existing success message must stay as they are.

Today Execute saves the new device with a bare call to SaveChanges and then loops over the after-create steps, calling Execute on each one whose CanExecute accepts the device. The first thing it writes to the log about the outcome is the "Device created" line, which comes after the loop. Everything before that line runs silently, so the log has something to say only when all of it has gone well.

The awkward part is the order, which the comment above the save spells out: the steps see a device that is already saved, and if one of them throws, the saved device stays. That is a deliberate choice and I leave it alone. Its consequence is that the most confusing outcome, a device that exists although its creation reported a failure, is the one this class says nothing about. Whoever investigates has an exception, but no device id and no statement that a device was left behind.

Take a catalog item with firmware 2.4, a device that gets id 17, and two steps that both accept it, the second of which throws an InvalidOperationException. Under the present lines the first step runs, the second throws, the loop is abandoned and "Device created" is never reached, so this method logs nothing. Under the new lines there is an Error entry saying that the after-create step failed and the device is already saved, with the full type name of the second step, deviceId:17, the elapsed milliseconds and the exception attached. The caller still receives the same InvalidOperationException.

A failing save deserves its own entry, because it means something different to the reader. For the same device, an exception from SaveChanges now gives "Saving the new device failed [Firmware:2.4, deviceId:17]" with the exception, where the present code gives nothing. The two messages let someone tell at once which side of the save the problem lies on. I do not wrap CreateDevice in the same way: when it throws there is no device and no id to report, so an entry from here would add little to the exception itself.

Both handlers log and then use a plain throw, so the exception object, its type and its stack trace go on to the caller. The cost is that the same exception is probably logged again somewhere further up. I accept that, because only this method holds the device id and the identity of the running step at that moment. Wrapping the exception in a new one with more detail would also carry the information, but it would change what callers catch.

Two other ways suggest themselves. One is to move the "Device created" line up to just after the save, so that the id is always recorded. That changes what the line tells people now, which is that the steps have finished too, and it still does not name the failing step. The other is to catch a step's failure, log it and go on with the next one. That would turn a failure into an apparent success and run steps that do not run today, so it is a change of behaviour and not of diagnostics.

The loop moves into a private method, RunAfterCreateSteps, mainly because a try block inside a foreach inside the using block would bury the short sequence in Execute. Steps run in the same order, and the first one that throws still ends the run. CanExecute sits inside the try block as well, since a step that fails while deciding whether it applies stops the creation just as surely as one that fails while working, and today it is just as anonymous.

The remaining entries are at Debug level, so the normal path gets no extra Info output. One is written at the start with the firmware and the requested name, one for each skipped step, and one for each finished step with its elapsed time from a Stopwatch, which needs System.Diagnostics. The skipped entry matters because a step that silently declines a device looks exactly like a step that was never registered. The time covers CanExecute and Execute together, which is what the person waiting for the device experiences.

The start entry needs some care, because it runs before the support check. Reading FirmwareVersion directly from a null catalog item would throw there, ahead of whatever ThrowExceptionIfNotSupported does with null. I use the null-conditional operator so that such a call reaches the check as it does now. A null name is simply logged as empty, and a null device.Id also gives an empty id in the new messages, in line with what the comment at the success message describes.

Nothing changes for callers at compile time. The class is registered with Autofac as IDeviceCreateOnlyOperation, and neither the constructor nor the signature of Execute is touched. The comments do need to follow: the header and the summary of Execute should say that these failures are logged and passed on, and the comment at the success message should say when that line is reached.

A test can attach a log4net MemoryAppender and use a step that throws. It should pin down that the very same exception instance comes out, that a later step is not run, that exactly one Error event carries the step's type name and the device id, and that no "Device created" event follows. A second test makes SaveChanges throw and checks that the save message appears and no step is asked anything. A third uses a step that declines the device and expects the skipped entry at Debug, no call to the step's Execute, and the usual success line.

@@ -3,11 +3,13 @@
  * wrapper built from the caller's repository. Execute first checks that the catalog item is
  * supported, then builds the device through the base class and saves it. It then runs each
  * registered after-create step that accepts the device, logs the result, and returns the device
- * reloaded by its id. Every other collaborator is handed straight to the base class; only the
+ * reloaded by its id. A failed save or after-create step is logged with the device id before its
+ * exception is passed on. Every other collaborator is handed straight to the base class; only the
  * after-create steps are kept here.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autofac.Features.Indexed;
 using log4net;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -64,10 +66,16 @@
 
         /// <summary>
         /// name is optional, and a null value is passed through to CreateDevice unchanged.
+        /// An exception from the save or from an after-create step is logged and then rethrown
+        /// as it is.
         /// </summary>
         public IPhysicalDeviceModel Execute(IProjectModel projectModel, IRepository repository,
             IPackageDeviceModel deviceCatalogItem, string name = null)
         {
+            // Null-safe, so that a missing catalog item still gets as far as the support check.
+            Log.DebugFormat("Creating device [Firmware:{0}, name:{1}]",
+                deviceCatalogItem?.FirmwareVersion, name);
+
             // The wrapper is disposed when Execute returns or throws, so the model returned below
             // is read from it before disposal.
             using (var repo = CreateRepository<IRepositoryWithNewItems>(repository))
@@ -82,18 +90,21 @@
                 IPhysicalDeviceModel device = CreateDevice(projectModel, repo, deviceCatalogItem, name: name).Item1;
                 // Saving comes before the after-create steps, so they see a device already saved
                 // in the wrapper; if one of them throws, the saved device stays.
-                repo.SaveChanges();
-
-                foreach (IAfterCreateDeviceOperation deviceCreateOperation in afterDeviceCreateOperations)
+                try
                 {
-                    if (deviceCreateOperation.CanExecute(device))
-                    {
-                        deviceCreateOperation.Execute(device);
-                    }
+                    repo.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("Saving the new device failed [Firmware:{0}, deviceId:{1}]",
+                        deviceCatalogItem.FirmwareVersion, device.Id?.Id), ex);
+                    throw;
                 }
 
-                // device.Id may be null, in which case an empty id is logged instead of the call
-                // throwing.
+                RunAfterCreateSteps(device);
+
+                // Reached only when the save and every accepted step went through. device.Id may
+                // be null, in which case an empty id is logged instead of the call throwing.
                 Log.InfoFormat(
                     "Device created [Firmware:{0}, deviceId:{1}]",
                     deviceCatalogItem.FirmwareVersion,
@@ -104,5 +115,40 @@
                 return repo.GetById<IPhysicalDeviceModel>(device.Id);
             }
         }
+
+        /// <summary>
+        /// Runs the after-create steps that accept the device. The first step that throws ends the
+        /// run; it is logged here because the exception alone tells neither which step was running
+        /// nor that the device is already saved.
+        /// </summary>
+        private void RunAfterCreateSteps(IPhysicalDeviceModel device)
+        {
+            foreach (IAfterCreateDeviceOperation deviceCreateOperation in afterDeviceCreateOperations)
+            {
+                string stepName = deviceCreateOperation.GetType().FullName;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
+                try
+                {
+                    if (!deviceCreateOperation.CanExecute(device))
+                    {
+                        Log.DebugFormat("After-create step skipped [step:{0}, deviceId:{1}]",
+                            stepName, device.Id?.Id);
+                        continue;
+                    }
+
+                    deviceCreateOperation.Execute(device);
+                    Log.DebugFormat("After-create step finished [step:{0}, deviceId:{1}, elapsed:{2} ms]",
+                        stepName, device.Id?.Id, stopwatch.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format(
+                        "After-create step failed, device is already saved [step:{0}, deviceId:{1}, elapsed:{2} ms]",
+                        stepName, device.Id?.Id, stopwatch.ElapsedMilliseconds), ex);
+                    throw;
+                }
+            }
+        }
     }
 }
